A disk erase task that has no targets still shapes the erasure record. A job made up only of such a task is recorded as a drive erasure although no drive was selected, and one alongside a free space task turns the record into a mixed job. Its classification can also be recorded in place of the one belonging to the task that really has targets. Records should describe only what the job had to erase: tasks without targets should affect neither job type nor classification. A job with nothing to erase should get the file erase type and no classification.

The job type is worked out by putting one category per task into a set and then looking at how many distinct categories there are. For a DiskEraseTask the category depends on PredefinedAndUserEraseTargets.All(target => target is DiskTarget). All is true for an empty sequence, so a disk task with no targets passes the test for "every target is a disk" and contributes DriveErase. Nothing was selected, yet the answer is the strongest claim the method can make.

That matters because the record is evidence of what was done. The job type goes into the record, and when the record has no items the mapper also uses it to choose the NIST method it describes. A job that had no drive to erase can therefore be written up in terms meant for a whole-drive erasure. GetClassification has a related gap: it takes the first DiskEraseTask with a classification and never asks whether that task has any targets.

Two inputs show the job type problem. A list holding only a disk task with no targets gives the set { DriveErase } today, a count of one, and so DriveErase. With the change the set stays empty and the zero arm gives FileErase. A list holding a free space task and an empty disk task gives { FreeSpaceErase, DriveErase } today, a count of two, and so Mixed. With the change only FreeSpaceErase remains, which is what the job really was.

For the classification, take two disk tasks, the first without targets but with a classification set, the second with a drive selected and a different classification. Today the first one wins purely by its position in the list. With the change it is passed over and the value from the second is recorded. If the only classified task is the empty one, the result becomes null. I think that is right, because the value is meant to describe the job's erasures and there are none for it to describe.

The smallest alternative is to add an Any check to the condition inside the switch arm, but a failed check there falls through to Mixed, which is just as wrong for an empty task. Mapping the empty task to FileErase is no better, since a free space task next to it would still end up as Mixed. The task has to contribute no category at all, so I skip it before anything is added to the set. The zero arm already exists for an empty set, so I do not need a new job type.

Both methods need the same answer to the same question, so I put it in one private helper, HasEraseTargets. It takes a BaseTask and returns true for anything that is not a DiskEraseTask, because only disk tasks are judged by this target list here. Free space tasks and all other tasks keep the category they have now. For a disk task with at least one target the existing All test still decides between DriveErase and Mixed, so a task combining a drive with some other target stays Mixed.

The controller passes the same task list to both methods when it builds the context, so type and classification should follow the same rule and not disagree about which tasks count. Signatures and return types stay as they are, so callers need no change. The comments on both methods should state the rule, since the text on the job type says nothing about tasks without targets, and the zero arm now also covers a list whose tasks are all empty, which deserves a short remark.

Tests should pin down an empty disk task alone giving FileErase, an empty disk task beside a free space task giving FreeSpaceErase, and an empty disk task beside one with only DiskTarget entries giving DriveErase. For the classification they should cover an empty classified task placed before a classified task with targets, and an empty classified task on its own giving null. A disk task with a drive and another target should still give Mixed. I still have to check how easily a DiskEraseTask can be built without targets in a test, but that does not affect the design.

@@ -56,12 +56,15 @@
 		public RecordClassification? Classification { get; init; }
 
 		/// <summary>
-		/// Gets the FIPS 199 confidentiality impact recorded for the job's erasures.
+		/// Gets the FIPS 199 confidentiality impact recorded for the job's erasures, or null
+		/// where none is recorded. The classification of a task without targets is ignored,
+		/// because it describes no erasure.
 		/// </summary>
 		public static RecordClassification? GetClassification(IEnumerable<BaseTask> tasks)
 		{
 			return tasks
 				.OfType<DiskEraseTask>()
+				.Where(task => HasEraseTargets(task))
 				.Select(task => task.ErasureClassification)
 				.FirstOrDefault(classification => classification.HasValue);
 		}
@@ -75,15 +78,23 @@
 		public RecordHost Host { get; init; } = CurrentHost();
 
 		/// <summary>
-		/// Determines the job type from the job's tasks: every disk target forms a disk erasure job,
+		/// Determines the job type from the job's tasks: only disk targets form a disk erasure job,
 		/// only free space tasks and no disk target form a free space erasure job, and anything else
-		/// is file erasing or a mixture.
+		/// is file erasing or a mixture. Disk erase tasks without targets do not count towards the
+		/// type, and a job in which no task counts is reported as file erasing.
 		/// </summary>
 		public static RecordJobType GetJobType(IEnumerable<BaseTask> tasks)
 		{
 			var categories = new HashSet<RecordJobType>();
 			foreach(BaseTask task in tasks)
 			{
+				// A disk erase task without targets erases nothing. It would otherwise pass the
+				// check below for disk targets only and be reported as a drive erasure.
+				if(!HasEraseTargets(task))
+				{
+					continue;
+				}
+
 				categories.Add(task switch
 				{
 					DiskEraseTask diskTask => diskTask.PredefinedAndUserEraseTargets.All(target => target is DiskTarget)
@@ -96,6 +107,8 @@
 
 			return categories.Count switch
 			{
+				// There are no tasks, or none of them has anything to erase, so nothing supports
+				// the claim that a drive or free space was erased.
 				0 => RecordJobType.FileErase,
 				1 => categories.First(),
 				_ => RecordJobType.Mixed
@@ -136,6 +149,16 @@
 			};
 		}
 
+		/// <summary>
+		/// Whether the task has anything to erase as far as the record is concerned. Only disk
+		/// erase tasks are judged by their targets; every other task always counts.
+		/// </summary>
+		private static bool HasEraseTargets(BaseTask task)
+		{
+			return task is not DiskEraseTask diskTask
+				|| diskTask.PredefinedAndUserEraseTargets.Any();
+		}
+
 		private static string GetDomain()
 		{
 			try
